The sign-card dialog can create records for many people in one go, but in edit mode it corrects only one record, so fixing the same cause on several records means opening and confirming it once for each. Let it also be opened for a group of existing records. It should show everyone concerned, start from the first record's time and type, leave the cause blank when the causes differ, and send one request changing only the fields the user altered, so the other values survive. An empty group must be refused. Adding records and editing a single one must work exactly as now.

The dialog is lopsided. In add mode one confirmation creates a record for every chosen person, while in edit mode the work starts and ends with the single object in Record. OnOKClick clones that object, writes the time, type and cause from the form to the clone, and puts the clone alone into recordList. Someone who has to correct the same cause on ten records goes through the form ten times.

The limit sits in this class and not in the shape of the command call. Cmd0x001D already receives recordList together with a command type, and edit mode simply passes a list of one with CmdType.Modify. Whether the receiving side handles Modify for several records the way it handles Add still has to be checked against a real device or server. The call gives no hint that it would not, and its callback gets one result code for the whole list.

The hard part is what the form values mean for a group. Today all three are written to the clone without any test, which is right for one record because the form was filled from that same record. Doing the same to a group would be harmful: someone who only wants to fix the cause would also stamp the first record's time on all the others. So with several records a field should reach them only when its value at OK differs from what the form started with.

That needs a remembered starting point. I keep the initial time, type and cause in three private fields, set once the form is filled, and ApplyFormValues compares against them. Comparing with the first record directly would be shorter, but it fails for the cause, because I do not always want the form to begin with the first record's text.

The cause can be empty, so it can honestly say that there is no common value. If the causes in the group differ, the form starts blank, and leaving it blank keeps each record's own text. Time and type have no such neutral state in this form, so they start from the first record. Showing one person's reason as if it belonged to everybody would be misleading, and free text is the field people are most likely to correct in bulk.

Take record A at 08:00 with cause "sick" and record B at 09:00 with cause "trip", both of type Single. Under the present code the dialog takes A only. If the user types "meeting", one clone goes out at 08:00 with "meeting", and B needs a second round. Under the new code the form opens with "A，B", 08:00, Single and an empty cause. After typing "meeting", the list holds A at 08:00 and B at 09:00, both with "meeting", in one Modify command.

If the user instead moves the time to 08:30 and leaves the cause blank, both clones get 08:30, A keeps "sick" and B keeps "trip". The time is a full DateTime, so records from different days would all move to the same date as well. That follows from having one time field for the group, and the user sees the value before confirming.

For a single record nothing may shift. ApplyFormValues writes all three values unconditionally when OtherRecords is empty, which is what the present assignments do. A lone record at 08:00 with cause "sick", changed to "trip", produces one clone at 08:00 with "trip" both before and after. Keeping that path unconditional also covers code that sets the public Record property after construction, where no starting values have been captured.

The entry point needs care. Existing callers open the dialog with null, with the first record of a list, or with a value cast to SignCardRecord. A second constructor taking a collection would make the plain null call ambiguous, and it would stop compiling. A static ForRecords method avoids that, leaves the constructor signature alone, and reads clearly at the call site. The screen that lists the records still has to call it before users gain anything, and that is a separate step.

ForRecords rejects an empty sequence with an ArgumentException. Without a first record the only alternative is a null one, and OnOKClick treats null as add mode, so someone who meant to modify a selection would get a form for creating records. A group of one is passed to the constructor and behaves as a normal single modification.

The personnel text should name everyone affected. Several records can belong to one person, so I group by PersonnelID and show one name per person; grouping by name would merge two people who share one. The picker handler already joins node names with a full-width comma and cuts off the last one. I move the joining into JoinNames and use it in both places, so nodes A and B still give "A，B". The call stays inside the existing Count check, so an empty pick still leaves the text alone.

Copying back has to grow with the list. The present callback fills Record from tmpRecord after success. I replace tmpRecord with two lists built in the same order, the originals and their clones, and fill each original from its counterpart. In add mode both are empty, so the loop does nothing, just as the null check does now. Because clones carry the changes until the result arrives, a failed command leaves every original untouched, which matters more for a group than for one record.

One limitation remains, and I accept it. Since only differences from the start count, a user cannot give the whole group the first record's time by leaving it as it stands, nor clear differing causes by leaving the box blank. Tracking which controls were touched would cover this, but it would mean change callbacks on three dependency properties and would depend on how the bindings write back. I also want to check that the time control does not round the value when it loads, since a rounded time would look like a change.

Tests should pin down that a group of two with only the cause changed keeps both times, and that an untouched blank cause preserves differing texts. They should also cover a shared cause appearing in the form, one name for two records of the same person, the exception for an empty group, and the originals staying as they were after a failed result. A single record and the add path deserve one check each to show that the values sent match today's.

@@ -1,11 +1,12 @@
 /*
  * Dialog for adding or editing sign-card records. Without a record it collects one or more people
  * from a picker and creates a record for each; with a record it pre-fills the fields from it and
- * edits only that one. The bound dependency properties hold the form values. OnOKClick turns them
- * into a list of SignCardRecord objects and passes that list, with an Add or Modify command type,
- * to YKTCmdHelper.Cmd0x001D. The callback reports the localized result and closes the dialog with
- * OK or Cancel once the message box is dismissed, copying the edits into the original record only
- * on success.
+ * edits only that one. Opened through ForRecords it edits several records together and writes only
+ * the fields the user changed. The bound dependency properties hold the form values. OnOKClick
+ * turns them into a list of SignCardRecord objects and passes that list, with an Add or Modify
+ * command type, to YKTCmdHelper.Cmd0x001D. The callback reports the localized result and closes
+ * the dialog with OK or Cancel once the message box is dismissed, copying the edits into the
+ * original records only on success.
  */
 #region using
 
@@ -94,11 +95,85 @@
                 Cause = Record.Cause;
             }
         }
+        /// <summary>
+        /// Opens the dialog in edit mode for one or more records. A single record is handled as by
+        /// the constructor. With several, time and type start from the first record, the cause
+        /// starts empty unless all records share it, and only fields that differ from these
+        /// starting values when OK is clicked are written to the records.
+        /// </summary>
+        /// <param name="records">要修改的补签卡记录</param>
+        /// <returns></returns>
+        public static EditSignCardDialog ForRecords(IEnumerable<SignCardRecord> records)
+        {
+            var list = records.ToList();
+            if (list.Count == 0)
+            {
+                // Without any record the dialog would open in add mode instead.
+                throw new ArgumentException("At least one record is required.", "records");
+            }
+            var dialog = new EditSignCardDialog(list[0]);
+            if (list.Count > 1)
+            {
+                dialog.OtherRecords.AddRange(list.Skip(1));
+                // Several records can belong to one person, who is then named only once.
+                dialog.SelectedPersonnels = JoinNames(
+                    list.GroupBy(c => c.PersonnelID).Select(g => g.First().Name));
+                if (list.Any(c => c.Cause != list[0].Cause))
+                {
+                    dialog.Cause = string.Empty;
+                }
+            }
+            dialog.initialTime = dialog.SignCardTime;
+            dialog.initialType = dialog.SelectedSignCardType;
+            dialog.initialCause = dialog.Cause;
+            return dialog;
+        }
         #endregion 构造函数
+        #region 批量修改
+        /// <summary>
+        /// Records edited together with Record; empty unless ForRecords was given several.
+        /// </summary>
+        private readonly List<SignCardRecord> OtherRecords = new List<SignCardRecord>();
+        // Form values at the moment ForRecords has filled the form; used only for several records.
+        private DateTime initialTime;
+        private SignCardType initialType;
+        private string initialCause;
+
+        /// <summary>
+        /// Writes the form values to the target. A single record takes all of them; with several
+        /// records a field the user left alone keeps the value of each record.
+        /// </summary>
+        /// <param name="target"></param>
+        private void ApplyFormValues(SignCardRecord target)
+        {
+            var isSingle = OtherRecords.Count == 0;
+            if (isSingle || SignCardTime != initialTime)
+            {
+                target.SignCardTime = SignCardTime;
+            }
+            if (isSingle || SelectedSignCardType != initialType)
+            {
+                target.Type = SelectedSignCardType;
+            }
+            if (isSingle || Cause != initialCause)
+            {
+                target.Cause = Cause;
+            }
+        }
+        /// <summary>
+        /// Joins names with a full-width comma for display: A and B give "A，B".
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join("，", names.ToArray());
+        }
+        #endregion 批量修改
         #region 依赖属性 
         /// <summary>
-        /// Record being edited; null in add mode, and OnOKClick branches on it to choose between
-        /// Add and Modify.
+        /// Record being edited, or the first of them when several are edited together; null in add
+        /// mode, and OnOKClick branches on it to choose between Add and Modify.
         /// </summary>
         public SignCardRecord Record { get; set; }
         /// <summary>
@@ -159,7 +234,9 @@
         protected override void OnOKClick(object sender, RoutedEventArgs e)
         {
             var recordList = new List<SignCardRecord>();
-            var tmpRecord = default(SignCardRecord);
+            // Originals and their edited clones in the same order; both stay empty in add mode.
+            var sourceRecords = new List<SignCardRecord>();
+            var tmpRecords = new List<SignCardRecord>();
             var tmpCmdType = CmdType.Add;
 
             if (Record == null)
@@ -187,17 +264,22 @@
             else
             {
                 tmpCmdType = CmdType.Modify;
-                // The edits are written to the object returned by Clone, not to Record, and Record
-                // is updated from it through Fill only after the command reports success.
-                tmpRecord = this.Record.Clone() as SignCardRecord;
-                tmpRecord.SignCardTime = SignCardTime;
-                tmpRecord.Type = SelectedSignCardType;
-                tmpRecord.Cause = Cause;
+                // The edits are written to the objects returned by Clone, not to the originals,
+                // which are updated through Fill only after the command reports success.
+                sourceRecords.Add(Record);
+                sourceRecords.AddRange(OtherRecords);
+                sourceRecords.ForEach(c =>
+                {
+                    var r = c.Clone() as SignCardRecord;
+                    ApplyFormValues(r);
+                    tmpRecords.Add(r);
+                });
               
-                recordList.Add(tmpRecord);
-            }
-            // The callback receives one result code for the whole list; tmpCmdType and tmpRecord
-            // are captured so the callback knows which operation ran and what to copy back.
+                recordList.AddRange(tmpRecords);
+            }
+            // The callback receives one result code for the whole list; tmpCmdType, sourceRecords
+            // and tmpRecords are captured so the callback knows which operation ran and what to
+            // copy back.
             YKTCmdHelper.Cmd0x001D(resultCode => 
             {
                 var opString = tmpCmdType == CmdType.Add
@@ -215,9 +297,9 @@
                     });
                     return;
                 }
-                if (Record != null)
-                {
-                    Record.Fill(tmpRecord);
+                for (int i = 0; i < tmpRecords.Count; i++)
+                {
+                    sourceRecords[i].Fill(tmpRecords[i]);
                 }
                 string showMessage = string.Format(LanguageManager.GetString(CommKey.Comm_Key883), opString);
                 MessageBoxEx.ShowDialog(showMessage,(args)=>
@@ -239,14 +321,7 @@
                     var list = dialog.AlreadySelectedList.ToList();
                     if (list.Count > 0)
                     {
-                        var str = string.Empty;
-                        // Names are joined with a full-width comma and the trailing one is cut
-                        // off: nodes A and B give "A，B，", which becomes "A，B".
-                        list.ForEach(c =>
-                        {
-                            str += string.Format("{0}，", c.NodeName);
-                        });
-                        SelectedPersonnels = str.Substring(0, str.Length - 1);
+                        SelectedPersonnels = JoinNames(list.Select(c => c.NodeName));
                     }
                     // An empty OK selection still replaces SelectedList but leaves the displayed
                     // SelectedPersonnels text unchanged.
